When a powerup or booster is not usable, the game can only learn that it is off. Two different causes end in the same answer: the player has not reached the unlock level yet, or has reached it but still has the item's tutorial to play. A screen that shows a greyed-out item therefore has nothing helpful to say.

Provide a short translatable message for powerups and for boosters that names the level to reach, or the level to play for the tutorial. It should be empty when the item is usable or unknown. The existing usable-or-not answers must not change.

IsPowerupEnabled and IsBoosterEnabled each fold two independent tests into one local, enabled. The first compares p.unlockLevel with the highest unlocked level id. The second looks up a tutorial and, if it exists, is unfinished and the current level is not the exempt one, forces enabled to false. Only the bool leaves the method, so the caller cannot tell which test failed, and the unlock level that would explain it is lost.

The two methods are nearly the same. The powerup version looks up the tutorial by p.unlockLevel, while the booster version uses p.tutorialId. The exempt level looks different too, since one compares levelId with tutorialId and the other with p.unlockLevel, but in the powerup case tutorialId is p.unlockLevel, so both exempt the same level. The only real difference is the key of the tutorial, and that can be a parameter.

I want the message and the yes-or-no answer to come from the same tests. If I wrote the message as a separate copy of the conditions, a later change to the tutorial rule could leave a screen with a disabled item and no explanation, or the reverse. So I pull the tests into two private helpers, IsUnlocked and IsTutorialPending, and have both the existing methods and the new texts call them.

An alternative is to return an enum with the reason and let each window build its own sentence. That is more flexible, but every window would then repeat the same wording and the same level name lookup. This class already hands out translated powerup and matchable texts, so a ready string fits better. I also keep the bool methods with their signatures, because code that asks whether an item is usable should not have to test a string for emptiness.

There are two public entry points, GetPowerupLockedText and GetBoosterLockedText, mirroring the existing pair. A single method would have to guess from the id whether the item is a powerup or a booster, and nothing in these lines makes that distinction; today the caller makes it by choosing the method. The shared wording lives in one private GetLockedText, which takes the tutorial id as an argument.

Take a powerup with unlockLevel 108 while the highest unlocked level is 105, asked from level 105. Today 108 <= 105 is false, so the answer is false and nothing more. With the change IsPowerupEnabled still gives false, and the text is "Reach %s to unlock!" filled with the display name of level 108. Now let the highest level be 110, with a tutorial keyed 108 that is unfinished, asked from level 110. Today enabled starts as true and is then set to false. Afterwards the answer is again false, but the text becomes "Play %s to learn how to use it!", also with the name of level 108. Asked from level 108 itself, the item is enabled before and after, and the text is empty.

The order of the two checks matters when both fail. A player below the unlock level cannot play that level yet, so telling them to go and play it would be wrong; the unlock message has to win. Both messages name p.unlockLevel, even for a booster whose tutorialId is a different number, because that is the level where the tutorial does not block the item. Printing tutorialId there could send the player to a level that does not help.

Unknown ids need a decision. The existing methods read p.unlockLevel straight away, so a null from GetPowerup fails there, and I leave that as it is. The new texts return an empty string for a null item, since they are display helpers and an absent label is the mildest outcome. This does mean that an empty text alone does not prove that an item is usable, so the comment says so and the bool methods remain the authority.

One small difference in the existing methods is that the tutorial lookup is now skipped when the level test already fails, because of the short-circuiting &&. The result is the same, since the tutorial branch could only ever turn true into false. The two sentences are new keys for T._, so they have to be added to the translation data; until then they probably appear in English, which still has to be checked. The level name itself comes from GetLevelName, so it should be worded as it is in the level selection window.

Tests should pin down the bool answers for both methods in the locked, tutorial-pending, exempt-level and fully usable cases, so that the shared helpers are shown to preserve them. For the texts I would check that each case gives the expected sentence, that the unlock message wins when both causes apply, and that an unknown id gives an empty string. A booster whose tutorialId differs from its unlockLevel deserves its own case, because mixing up those two numbers is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read the game's constant tables and saved player state to answer gameplay
- * questions: lives refill time, whether a powerup or booster is usable, level lookup, display
+ * questions: lives refill time, whether a powerup or booster is usable and which level to play
+ * when it is not, level lookup, display
  * names, prices and star progress. Level data flows from Constants through GetLevel, which lays
  * the newest stored update from MobilePrefs.UpdatedLevels over the built-in level.
  * CheckUpdatedLevels prunes that stored list and AddUpdatedLevel merges into it. Per-level tuning
@@ -62,13 +63,7 @@
   /// </summary>
   public static bool IsPowerupEnabled(int powerupId, int levelId) {
     Constants.PowerupItem p = GetPowerup(powerupId);
-    bool enabled = p.unlockLevel <= GameManager.Instance.GetHighestUnlockedLevelId();
-    int tutorialId = p.unlockLevel;
-    LevelTutorialData tutorial = LevelTutorials.Instance.GetTutorial(tutorialId);
-    if (tutorial != null && !GameManager.Instance.IsTutorialDone(tutorialId) && (levelId != tutorialId)) {
-      enabled = false;
-    }
-    return enabled;
+    return IsUnlocked(p) && !IsTutorialPending(p, p.unlockLevel, levelId);
   }
   
   /// <summary>
@@ -77,13 +72,19 @@
   /// </summary>
   public static bool IsBoosterEnabled(int powerupId, int levelId) {
     Constants.PowerupItem p = GetPowerup(powerupId);
-    bool enabled = p.unlockLevel <= GameManager.Instance.GetHighestUnlockedLevelId();
-    int tutorialId = p.tutorialId;
+    return IsUnlocked(p) && !IsTutorialPending(p, p.tutorialId, levelId);
+  }
+  
+  private static bool IsUnlocked(Constants.PowerupItem p) {
+    return p.unlockLevel <= GameManager.Instance.GetHighestUnlockedLevelId();
+  }
+  
+  /// <summary>
+  /// True while the given tutorial exists and is unfinished, except on the item's unlockLevel.
+  /// </summary>
+  private static bool IsTutorialPending(Constants.PowerupItem p, int tutorialId, int levelId) {
     LevelTutorialData tutorial = LevelTutorials.Instance.GetTutorial(tutorialId);
-    if (tutorial != null && !GameManager.Instance.IsTutorialDone(tutorialId) && (levelId != p.unlockLevel)) {
-      enabled = false;
-    }
-    return enabled;
+    return tutorial != null && !GameManager.Instance.IsTutorialDone(tutorialId) && (levelId != p.unlockLevel);
   }
   
   /// <summary>
@@ -395,6 +396,34 @@
   }
   
   /// <summary>
+  /// Tells the player which level to reach or play when IsPowerupEnabled is false. The text is
+  /// empty for a usable powerup and also for an unknown id, so it does not replace that check.
+  /// </summary>
+  public static string GetPowerupLockedText(int powerupId, int levelId) {
+    Constants.PowerupItem p = GetPowerup(powerupId);
+    return p == null ? string.Empty : GetLockedText(p, p.unlockLevel, levelId);
+  }
+  
+  /// <summary>
+  /// Same as GetPowerupLockedText, but matches IsBoosterEnabled.
+  /// </summary>
+  public static string GetBoosterLockedText(int powerupId, int levelId) {
+    Constants.PowerupItem p = GetPowerup(powerupId);
+    return p == null ? string.Empty : GetLockedText(p, p.tutorialId, levelId);
+  }
+  
+  private static string GetLockedText(Constants.PowerupItem p, int tutorialId, int levelId) {
+    // The unlock level comes first: its tutorial cannot be played before the level is reached.
+    if (!IsUnlocked(p)) {
+      return Sprintf.s(T._("Reach %s to unlock!"), GetLevelName(p.unlockLevel));
+    }
+    if (IsTutorialPending(p, tutorialId, levelId)) {
+      return Sprintf.s(T._("Play %s to learn how to use it!"), GetLevelName(p.unlockLevel));
+    }
+    return string.Empty;
+  }
+  
+  /// <summary>
   /// Ids 1 to 5 have their own names; any other id, including 0 or a negative one, yields
   /// Clownfish.
   /// </summary>
